When the wolf howls, every party member in battle glows for a second, including the Wolf, who gains nothing. Players therefore cannot read from the glow who actually got faster. Designers should be able to choose, per ability in the inspector, that only the members who received the speed glow. Left alone, the howl must light up the whole party as it does today. Whoever glows must get their own earlier focus value back afterwards, even if the line-up changes during that second, and the glow should not depend on the party having at most three members.

The howl does two things that look related but do not agree. The buff loop skips any member whose animalName is "Wolf", so the others gain speed and the wolfSpeedBuffed flag. The glow coroutine walks the whole of partyMembersInBattle with no such condition and raises everyone's FocusParticles to 3. The effect that should tell the player who benefited thus says the same thing about the one member who did not.

I don't want to simply change who glows. Lighting the whole party is a legitimate look for a party-wide howl, and existing scenes rely on it. A public bool on the ability, off by default, suits this better: it appears in the inspector, and a component that never sets it keeps the full glow. That also covers the test fixture, which attaches WolfAbility with a plain AddComponent, and TurnManager, which only checks for the component's presence.

For deciding who counts as buffed, the code suggests two shortcuts. One is to repeat the "Wolf" name check in the coroutine, but then the rule lives in two places and can drift. The other is to read wolfSpeedBuffed, but that flag probably outlives a single howl, so it answers a slightly different question. Instead the buff loop can collect each member as it grants the speed, and the coroutine receives that collection. The glow then follows what this howl did, by construction.

The restoring half needs attention too. Today old focus values go into an int array of three, keyed by position in the party, and after one second they are written back by position. Once some members are skipped, the second loop would have to skip the same ones or it would write zeros over them. Keeping the FocusParticles that were raised, next to their old values, removes the problem: the second loop touches exactly what the first one touched.

Take a party with focus 1, 2 and 0, where the second member is the Wolf. Under the present lines all three go to 3 and return to 1, 2 and 0. With the option off, the new lines give the same values. With it on, the first and third go to 3 while the Wolf stays at 2 throughout, and after the second the first and third are back at 1 and 0.

Now let the first member drop out of partyMembersInBattle during the glow. Today position 0 is then the Wolf, who receives 1, and the third member receives 2, while the one who left stays at 3. With remembered components, each gets its own value back: 1, 2 and 0. Party size matters as well: a fourth member makes the present code write to index 3 of a three-entry array, which throws, whereas growing lists have no such limit.

Holding references across the wait brings one new case: a member's object may be destroyed before the second is up. Unity's null comparison catches that, so the restore loop checks each entry and passes over dead ones. If the Wolf is alone in battle and the option is on, nobody is buffed and nobody glows, which is the honest result. I still iterate partyMembersInBattle and filter, rather than choosing between two collections, because that leaves the default path reading the party just as it does now. The level of 3 and the one-second wait stay as they are, and the header comment has to mention the option, since its description of the glow otherwise covers only the default.

Tests should pin the default first: all members at 3 during the glow and at their old values after it. With the option on, the Wolf's focus should never move while the others rise and return. A third case should remove a member from the party mid-glow and check that every member, including the removed one, ends with its own earlier focus. A party of four is worth a short case too, as is destroying a glowing member before the second has passed.

@@ -1,7 +1,8 @@
 /*
  * Party-wide buff with no target: each member in battle not named "Wolf" gains one speed, a buff
  * flag and a status line. The animation then runs for 2.5 seconds before finishing the turn, while
- * members' focus particles are raised to 3 for one second.
+ * members' focus particles are raised to 3 for one second. That glow covers the whole party, or
+ * only the members that gained speed when glowOnlyOnBuffed is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,8 +10,13 @@
 
 public class WolfAbility : BaseAbility
 {
+    [Tooltip("Glow only on the members that gained speed, instead of on the whole party.")]
+    public bool glowOnlyOnBuffed = false;
+
     public override void UseAbility()
     {
+        List<PartyMemberClass> buffedMembers = new List<PartyMemberClass>();
+
         for (int i = 0; i < TurnManager.instance.partyMembersInBattle.Count; i++)
         {
             PartyMemberClass currentMember = TurnManager.instance.partyMembersInBattle[i];
@@ -18,6 +24,7 @@
             if (currentMember.animalName != "Wolf")
             {
                 currentMember.speed++;
+                buffedMembers.Add(currentMember);
 
                 currentMember.wolfSpeedBuffed = true;
 
@@ -35,7 +42,7 @@
         StartCoroutine(PlayAnimation());
 
         PlayAbilitySound();
-        StartCoroutine(ShowParticleEffects());
+        StartCoroutine(ShowParticleEffects(buffedMembers));
     }
 
     IEnumerator PlayAnimation()
@@ -48,25 +55,39 @@
         TurnManager.instance.FinishTurn();
     }
 
-    IEnumerator ShowParticleEffects()
+    IEnumerator ShowParticleEffects(List<PartyMemberClass> buffedMembers)
     {
-        // The array holds three entries, and indexes follow partyMembersInBattle, so each member's
-        // old focus is restored by index after one second.
-        int[] oldfocus = new int[3];
+        // Both lists are filled together, so each glowing member gets its own old focus back after
+        // one second, even if partyMembersInBattle changes in the meantime.
+        List<FocusParticles> glowingParticles = new List<FocusParticles>();
+        List<int> oldfocus = new List<int>();
 
         for (int i = 0; i < TurnManager.instance.partyMembersInBattle.Count; i++)
         {
-            oldfocus[i] = TurnManager.instance.partyMembersInBattle[i].GetComponentInChildren<FocusParticles>().focus;
+            PartyMemberClass currentMember = TurnManager.instance.partyMembersInBattle[i];
 
-            TurnManager.instance.partyMembersInBattle[i].GetComponentInChildren<FocusParticles>().focus = 3;
+            if (glowOnlyOnBuffed && !buffedMembers.Contains(currentMember))
+            {
+                continue;
+            }
+
+            FocusParticles particles = currentMember.GetComponentInChildren<FocusParticles>();
+
+            glowingParticles.Add(particles);
+            oldfocus.Add(particles.focus);
+
+            particles.focus = 3;
         }
 
         yield return new WaitForSeconds(1);
 
-        for (int i = 0; i < TurnManager.instance.partyMembersInBattle.Count; i++)
+        for (int i = 0; i < glowingParticles.Count; i++)
         {
-            TurnManager.instance.partyMembersInBattle[i].GetComponentInChildren<FocusParticles>().focus = oldfocus[i];
-
+            // A member may have been destroyed during the glow.
+            if (glowingParticles[i] != null)
+            {
+                glowingParticles[i].focus = oldfocus[i];
+            }
         }
     }
 }
